When a batch delete hands its rows to the selected integration wizard in the background, a failure there goes completely unnoticed. If saving one row throws, the remaining rows of that shipment are never handed over, and the status line simply stops without a word. The integration's data then still holds packages that are already deleted.

A row that cannot be saved should not keep the others from being saved. When the work ends, a status update should name the tracking numbers that failed and why, including when the lookup itself fails. Updates for rows that save stay as they are.

The background part of IntegrationWizardDelete calls SaveObject for each affected row and then publishes "Intg Delete Package: " with the tracking number. Nothing around those calls catches anything, so an exception leaves the DoWork handler. BackgroundWorker catches it and offers it as args.Error to RunWorkerCompleted, but that handler has an empty body. The failure therefore ends there, and the only trace is a status update that never appears.

For a shipment delete it goes further than a missing message, because the SaveObject call sits inside the foreach over ss. Take three rows, 1001, 1002 and 1003, where SaveObject throws "Disk full" on the second. Today the status shows "Intg Delete Package: 1001" and nothing after it, and 1003 is never handed over although nothing is wrong with it. With the new behaviour the updates are "Intg Delete Package: 1001", then "Intg Delete Package: 1003", then "Intg Delete Failed: 1002 (Disk full)".

I want the failure caught per row, so that the loop can go on. Both branches make the same pair of calls with the same tag string, so one private method, SaveDeletedRow, can serve both and keep the tag in a single place. It catches only what SaveObject throws, records the tracking number with the exception message, and returns before the success update. The success text keeps its exact wording, and the tag goes to the integration unchanged.

The other choice is to publish each failure the moment it happens. I decide against it because the updates are probably shown in one status line, where the success message of the next row would replace the failure almost at once. Collecting the failures in a list and publishing them together at the end leaves them as the last thing said. It also gives the empty RunWorkerCompleted handler a natural purpose, and it runs only after DoWork has finished, so the list is not shared between threads at the same moment.

That handler also has to cover errors outside the per-row catch, such as database.Get throwing. There is no row to name then, so I use ds.TrackingNumber, the number on the delete request itself. If the lookup for request 1001 throws "Timeout", the user sees nothing today and would see "Intg Delete Failed: 1001 (Timeout)". Adding args.Error to the same list means earlier row failures are still reported if something else breaks later in the loop.

One risk comes with publishing from RunWorkerCompleted. Exceptions in DoWork are captured by the worker, but those in the completion handler are not, and without a synchronization context it runs on a pool thread, where an unhandled exception ends the process. A subscriber that throws during Publish must not turn a lost status message into a crash, so that one Publish call gets its own catch.

A package delete whose lookup returns null deserves a thought. Today the null goes to SaveObject, and reading shipment.TrackingNumber afterwards throws into the void. I leave that order alone, so the null reference error now reaches the completion handler and is reported under the requested tracking number. The text is blunt but honest. A shipment lookup that returns an empty list still says nothing, because I can't tell from here whether that is normal after a delete, and a failure message on every such delete would be noise.

The provider is registered with new ShippingBatchDeleteProvider(), so I keep the parameterless construction and add no setting. The reply of ProcessItem doesn't wait for this work and can't carry its failures, which is why the status event is the right channel. A test should use an integration that throws for the middle of three rows and check that all three are offered, that two success updates appear, and that one final failure update names only the middle row. A second should make the lookup throw, and a third should confirm that a clean run publishes no failure text.

@@ -526,7 +526,8 @@
         /// <summary>
         /// Returns when ds is null, when the selected integration is not a wizard, or when
         /// resolving it throws. Otherwise a BackgroundWorker looks up the affected rows and hands
-        /// each to SaveObject with a fixed tag string, publishing a status update for each. The
+        /// each to SaveObject with a fixed tag string, publishing a status update for each row
+        /// saved. Rows that fail do not stop the others; they are named in one last update. The
         /// method returns without waiting, so this work can finish after ProcessItem has returned.
         /// </summary>
         private void IntegrationWizardDelete(DeleteShipment ds, IUnityContainer _container)
@@ -551,6 +552,9 @@
             IShipmentProvider database        = _container.Resolve<IShipmentProvider>();
             ISelectedIntegration integration  = _container.Resolve<ISelectedIntegration>();
 
+            // Filled by DoWork and read by RunWorkerCompleted, which runs only after DoWork ends.
+            List<string> failed               = new List<string>();
+
             w.DoWork += (s, args) =>
             {
                 // Piece deletes look up a single row by tracking number; shipment deletes pass
@@ -562,9 +566,7 @@
                     case DeleteType.PieceConfirmed:
                     {
                         ShipmentWriteBackInformation   shipment = database.Get(ds.TrackingNumber);
-                        // Passes the same fixed tag string as the shipment branch below.
-                        integration.SaveObject(shipment, "Delete-01B4-4359-8B4A-9FB7A210C19");
-                        _eventaggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Intg Delete Package: "+ shipment.TrackingNumber);
+                        SaveDeletedRow(integration, _eventaggregator, shipment, failed);
                     }
                     break;
 
@@ -590,8 +592,7 @@
 
                         foreach (ShipmentWriteBackInformation shipment in ss)
                         {
-                            integration.SaveObject(shipment, "Delete-01B4-4359-8B4A-9FB7A210C19");
-                            _eventaggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Intg Delete Package: " + shipment.TrackingNumber);
+                            SaveDeletedRow(integration, _eventaggregator, shipment, failed);
                         }
                     }
                     break;
@@ -600,12 +601,45 @@
 
             w.RunWorkerCompleted += (s, args) =>
             {
+                // Errors outside the single row saves, such as a failed lookup, have no row to
+                // name, so they are listed under the tracking number of the delete request.
+                if (args.Error != null) failed.Add(ds.TrackingNumber + " (" + args.Error.Message + ")");
+                if (failed.Count == 0) return;
+
+                try
+                {
+                    _eventaggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Intg Delete Failed: " + string.Join(", ", failed));
+                }
+                catch (Exception)
+                {
+                    // The worker does not capture exceptions thrown here, so a failing subscriber
+                    // must not escape.
+                }
             };
 
             // Starts DoWork on a background thread and returns immediately.
             w.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Hands one deleted row to the integration. A saved row gets a status update; a row whose
+        /// save throws is added to failed with the reason, so the caller can go on with the next.
+        /// </summary>
+        private void SaveDeletedRow(ISelectedIntegration integration, IEventAggregator eventaggregator, ShipmentWriteBackInformation shipment, List<string> failed)
+        {
+            try
+            {
+                integration.SaveObject(shipment, "Delete-01B4-4359-8B4A-9FB7A210C19");
+            }
+            catch (Exception ce)
+            {
+                failed.Add(shipment.TrackingNumber + " (" + ce.Message + ")");
+                return;
+            }
+
+            eventaggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Intg Delete Package: " + shipment.TrackingNumber);
+        }
+
         #endregion
     }
 }
